The barcode content box in the barcode settings window can end up holding text that does not fit the selected barcode type.

- When text is selected, typing lets any character through.
- A paste is checked on its own length, so it can push the content past the type's maximum.
- In CODE39, spaces can be typed past the limit.
- In new mode, switching type keeps text the new type cannot encode.

The accepted characters should match the hints shown: plain 0-9, CODE39 A-Z, no % in CODABAR, ASCII for CODE128.

Pasting should also be more forgiving. It should ignore surrounding line breaks and whitespace. A full EAN-8, EAN-13 or UPC-A code with a correct check digit should be accepted, with the check digit dropped.

The content box is guarded in three places: the PreviewTextInput handler for typed characters, the Pasting handler, and PreviewKeyDown for the space key. The typing and paste guards rely on isNumberic plus inputMaxLength, and inputMaxLength is set per type in cb_type_SelectionChanged. Each guard has a hole, and each hole lets content through that the selected type cannot encode.

The typing guard rejects a keystroke only when a character fails, or the text already holds inputMaxLength characters, and no non-blank text is selected. Because of that last clause, any selection disables the check entirely. Take EAN-13 with "400638133393" in the box. Select one digit and type "a", and the handler sets Handled to false, so the box now holds a letter. The length half has the same flaw in reverse: with a selection it never runs, and without one it ignores what the keystroke replaces. The correct quantity is the text length minus the selection length plus the typed length, compared against inputMaxLength. That is also exactly what the box will hold afterwards.

The paste guard calls isNumberic with isPast set. That compares only the pasted string with inputMaxLength, as the existing comment admits. With "12345678" in an EAN-13 box, pasting "123456" passes because 6 is at most 12, and the box ends up with 14 digits. The same pasted string is also rejected for reasons a user would not expect. A value copied from a spreadsheet cell arrives as "123456789012" followed by a line break, and the line break fails char.IsDigit. A full 13-digit EAN-13 copied from a label fails the length test, even though the window's own hint says the content is 12 digits plus a check digit.

The space key is handled apart because, as the comment notes, it does not reach PreviewTextInput. For CODE39 it is simply allowed, with no length check at all. So once a CODE39 box holds 128 characters, spaces keep going in. I restructure PreviewKeyDown so that space is rejected outside CODE39 as before. Inside CODE39 it is rejected when the text length minus the selection length plus one would exceed inputMaxLength. Other keys stay untouched, as today.

The per-character rules in isNumberic are also wider than the hints in tb_str. char.IsDigit accepts digits from other scripts, while the hints say 0-9. char.IsUpper accepts any Unicode capital, while the hint says A-Z. char.IsWhiteSpace lets tabs and line breaks into CODE39, while the hint names only the space. CODABAR accepts %, but its hint lists only $ / : + - . and % is not a CODABAR character. CODE128 has no rule at all, although its hint reads ASCII. I move the rules into one private static IsAllowedChar keyed by the type key string. Its cases are: plain 0-9 for keys 0, 1, 4, 5 and 7; 0-9, A-Z, space and $ / % + - . for key 2; 0-9 and $ / : + - . for key 6; below 128 for key 3; and everything for any other key. The last case keeps key 9 as it is, since it has no rule today.

isNumberic stays public with the same signature and the same null, empty and isPast length behaviour. Its loop now just asks IsAllowedChar. That keeps any outside caller working while tightening the character sets, and its comment is rewritten because the one about CODE128 passing anything becomes false.

In the paste handler I first work out how much of the current text survives the paste. A normal paste replaces the selection, so that is the text length minus the selection length. A drop does not replace the selection, except when the dropped text is the selection itself being moved inside the box. In that case the text is compared with SelectedText, and the length stays the same. For any other drop, the full text length counts. If the selection check were left out, moving a few characters inside a box near its maximum would be rejected, which works today. The pasted text must then pass isNumberic without isPast, and the kept length plus its length must not exceed inputMaxLength.

Before that check the pasted text is cleaned. For every type except CODE39, surrounding whitespace is trimmed. For CODE39 only surrounding line breaks and tabs are trimmed, because a leading or trailing space is real content there. When the cleaned text differs from what was on the clipboard, the handler swaps in a new DataObject holding the cleaned text as UnicodeText. It also sets FormatToApply to UnicodeText, so the box inserts the cleaned version rather than the raw one. Cancelling the paste and writing SelectedText by hand would be the alternative. It would get drop positions wrong, though, and bypass the box's own insertion.

The check-digit case applies only when the paste replaces all content, meaning the kept length is zero, and the type is EAN-8, EAN-13 or UPC-A. If the cleaned text is all digits and exactly one longer than inputMaxLength, the last digit is compared with the mod-10 check digit of the rest. Weights 3 and 1 alternate, starting with 3 on the rightmost data digit, and the result is (10 − sum mod 10) mod 10.

For "4006381333931" under EAN-13, the reversed data digits 3,9,3,3,3,1,8,3,6,0,0,4 weighted 3,1,3,1 and so on sum to 89, which gives 1. That matches, so "400638133393" is inserted; today the same paste is cancelled. For "4006381333932" the check digit is wrong, the text is left at 13 digits, and the length check cancels the paste.

For EAN-8, "96385074" gives a sum of 86 and a check digit of 4, so "9638507" goes in. UPC-E is deliberately left out, because its check digit is computed on the expanded UPC-A form rather than on the six digits in the box.

The type-change gap is the last one. cb_type_SelectionChanged clears the content only when editing a model without colName. In new mode barModel is null and whatever was typed survives. Type "ABC-12345678" under CODE39, switch to EAN-13, and submit only checks the minimum length, so the letters slip through. I add a check at the end of the handler, after the branch chain has set inputMaxLength. In new mode, non-empty text is kept only if isNumberic with isPast accepts it under the new type; otherwise it is cleared. I prefer clearing to stripping the bad characters or cutting the text down. Turning "ABC-12" into "12", or 12 EAN-13 digits into their first seven for EAN-8, would silently produce a different code, and clearing is what edit mode already does. "1234567" typed under EAN-13 survives a switch to EAN-8, since it is 7 digits within a maximum of 7. "12345678" does not.

The edit-mode constructor is unaffected. barModel is assigned before SelectedIndex is set to BarType, and the box is still empty when setBarCodeType first selects an index, so the new-mode check never clears anything there, and the stored content is written to the box afterwards without passing any of the input guards. Saved models therefore load exactly as before, and submit is untouched, including the minimum-length warnings and how Content is stored. The comment above the existing clearing branch needs rewording, because it says the typed text is always kept in new mode.

Tests should pin down several cases.
- Typing over a selection with a disallowed character is rejected, and typing over a selection at full length is accepted.
- A paste that would push the combined text past the maximum is cancelled.
- A trailing line break on pasted digits is trimmed.
- A correct 13-digit EAN-13 and an 8-digit EAN-8 lose their check digit, while a wrong one is rejected.
- A 13-digit paste into a non-empty EAN-13 box is rejected.
- A CODE39 space at 128 characters is rejected.
- % is refused for CODABAR, and a non-ASCII character is refused for CODE128.
- In new mode a switch from CODE39 to EAN-13 clears letters but keeps a fitting digit string.

@@ -254,8 +254,9 @@
             ShowProperty();
             string str_CheckBits = Application.Current.FindResource("str_CheckDigits").ToString();
 
-            // Content is cleared on a type change only while editing a model that has no colName.
-            // In new mode barModel is null, so the typed text is kept.
+            // While editing a model that has no colName, content is always cleared on a type
+            // change. In new mode barModel is null; the typed text is checked against the new
+            // type once inputMaxLength is set below.
             if (barModel != null && string.IsNullOrEmpty(barModel.colName))
             {
                 txt_content.Text = "";
@@ -314,6 +315,17 @@
             {
                 inputMaxLength = 13;
                 tb_number.Text = inputMaxLength.ToString();
+            }
+
+            // In new mode the typed text is kept only if every char is allowed by the new type
+            // and it fits the new maximum. Otherwise it is cleared, as in edit mode, rather than
+            // cut down to a different code.
+            if (barModel == null && !string.IsNullOrEmpty(txt_content.Text))
+            {
+                if (!isNumberic(txt_content.Text, true))
+                {
+                    txt_content.Text = "";
+                }
             }
         }
 
@@ -364,17 +376,37 @@
         /// <param name="e"></param>
         private void txt_content_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                String str = (String)e.DataObject.GetData(typeof(String));
-                if (!isNumberic(str, true))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            if (!e.DataObject.GetDataPresent(typeof(String)))
             {
                 e.CancelCommand();
+                return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            string typeKey = cb_type.SelectedValue.ToString();
+            String rawStr = (String)e.DataObject.GetData(typeof(String));
+
+            // Length of the text that stays in the box next to the pasted text. A paste replaces
+            // the selection. A drop does not, unless it is the selection itself being moved.
+            int keptLength = tb.Text.Length;
+            if (!e.IsDragDrop || tb.SelectedText == rawStr)
+            {
+                keptLength -= tb.SelectionLength;
+            }
+
+            String str = NormalizePastedContent(rawStr, typeKey, keptLength == 0);
+            if (!isNumberic(str, false) || keptLength + str.Length > inputMaxLength)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Insert the cleaned text instead of what was on the clipboard.
+            if (str != rawStr)
+            {
+                DataObject cleaned = new DataObject(DataFormats.UnicodeText, str);
+                e.DataObject = cleaned;
+                e.FormatToApply = DataFormats.UnicodeText;
             }
         }
         /// <summary>
@@ -385,12 +417,21 @@
         private void txt_content_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Space does not reach PreviewTextInput in a WPF TextBox, so it is filtered here. Only
-            // CODE39 (key 2) allows it.
-            if (!cb_type.SelectedValue.ToString().Equals("2"))
-            {
-                if (e.Key == Key.Space)
+            // CODE39 (key 2) allows it, and only while the text, with any selection replaced by
+            // the space, stays within inputMaxLength.
+            if (e.Key == Key.Space)
+            {
+                if (!cb_type.SelectedValue.ToString().Equals("2"))
                 {
                     e.Handled = true;
+                }
+                else
+                {
+                    TextBox tb = (TextBox)sender;
+                    if (tb.Text.Length - tb.SelectionLength + 1 > inputMaxLength)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
@@ -403,10 +444,11 @@
         {
 
             TextBox tb = (TextBox)sender;
-            // The keystroke is rejected when a char fails the type's rule or the text already
-            // holds inputMaxLength chars. This applies only when no non-blank text is selected;
-            // with a selection the input is let through.
-            if ((!isNumberic(e.Text, false) || tb.Text.Length >= inputMaxLength) && string.IsNullOrWhiteSpace(tb.SelectedText))
+            // The keystroke is rejected when a char fails the type's rule or when the text, with
+            // the selection replaced by the typed chars, would exceed inputMaxLength. A selection
+            // does not let disallowed chars through.
+            int resultLength = tb.Text.Length - tb.SelectionLength + e.Text.Length;
+            if (!isNumberic(e.Text, false) || resultLength > inputMaxLength)
             {
                 e.Handled = true;
             }
@@ -425,10 +467,9 @@
         /// <returns></returns>
         public bool isNumberic(string _string, bool isPast)
         {
-            // Null or empty input is rejected. For a paste, the pasted string alone is compared to
-            // inputMaxLength, without the text already in the box. For example, pasting 13 digits
-            // under EAN-13 (max 12) fails. CODE128 (key 3) has no per-char rule, so any char
-            // passes.
+            // Null or empty input is rejected. With isPast the string's own length must not exceed
+            // inputMaxLength; callers that insert into existing text add that length themselves.
+            // Each char must pass IsAllowedChar for the selected type.
             if (_string == null || _string == "")
                 return false;
             if (isPast)
@@ -438,31 +479,94 @@
                     return false;
                 }
             }
+            string typeKey = cb_type.SelectedValue.ToString();
             foreach (char c in _string)
             {
-                if (cb_type.SelectedValue.ToString().Equals("0") || cb_type.SelectedValue.ToString().Equals("1") || cb_type.SelectedValue.ToString().Equals("4") || cb_type.SelectedValue.ToString().Equals("5") || cb_type.SelectedValue.ToString().Equals("7"))
-                {
-                    if (!char.IsDigit(c))
-                        return false;
-                }
-                else if (cb_type.SelectedValue.ToString().Equals("2"))
-                {
-                    // char.IsUpper and char.IsWhiteSpace follow Unicode categories, so this is
-                    // wider than the A-Z and space shown in tb_str.
-                    if (!char.IsDigit(c) && !(char.IsUpper(c)) && !char.IsWhiteSpace(c) && !(c.Equals('$')) && !(c.Equals('+')) && !(c.Equals('-')) && !(c.Equals('%')) && !(c.Equals('/')) && !(c.Equals('.')))
-                    {
-                        return false;
-                    }
-                }
-                else if (cb_type.SelectedValue.ToString().Equals("6"))
-                {
-                    if (!char.IsDigit(c) && !(c.Equals('$')) && !(c.Equals(':')) && !(c.Equals('+')) && !(c.Equals('-')) && !(c.Equals('%')) && !(c.Equals('/')) && !(c.Equals('.')))
-                    {
-                        return false;
-                    }
+                if (!IsAllowedChar(c, typeKey))
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Char rule for each type key, matching the set shown in tb_str. Digits are ASCII 0-9
+        /// only. CODE39 takes A-Z, space and $ / % + - ., CODABAR takes $ / : + - ., and CODE128
+        /// takes ASCII. Any other key (such as 9) has no rule.
+        /// </summary>
+        private static bool IsAllowedChar(char c, string typeKey)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            switch (typeKey)
+            {
+                case "0":
+                case "1":
+                case "4":
+                case "5":
+                case "7":
+                    return isDigit;
+                case "2":
+                    return isDigit || (c >= 'A' && c <= 'Z') || c == ' ' || c == '$' || c == '/' || c == '%' || c == '+' || c == '-' || c == '.';
+                case "6":
+                    return isDigit || c == '$' || c == '/' || c == ':' || c == '+' || c == '-' || c == '.';
+                case "3":
+                    return c < 128;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up pasted text. Surrounding line breaks and tabs are dropped, and for every type
+        /// but CODE39 surrounding spaces too. When the paste replaces all content of an EAN-8,
+        /// EAN-13 or UPC-A box and carries a correct check digit, that digit is dropped, because
+        /// the box holds the data digits only. A wrong check digit is left on, so the length
+        /// check rejects the paste.
+        /// </summary>
+        private string NormalizePastedContent(string text, string typeKey, bool replacesAll)
+        {
+            string str = typeKey.Equals("2") ? text.Trim('\r', '\n', '\t') : text.Trim();
+            if (!replacesAll)
+            {
+                return str;
+            }
+            // UPC-E is left out: its check digit belongs to the expanded UPC-A form.
+            if (!(typeKey.Equals("0") || typeKey.Equals("1") || typeKey.Equals("4")))
+            {
+                return str;
+            }
+            if (str.Length != inputMaxLength + 1)
+            {
+                return str;
+            }
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return str;
+                }
+            }
+            string data = str.Substring(0, inputMaxLength);
+            int checkDigit = str[inputMaxLength] - '0';
+            return ComputeMod10CheckDigit(data) == checkDigit ? data : str;
+        }
+
+        /// <summary>
+        /// Mod-10 check digit used by EAN-8, EAN-13 and UPC-A. Weights 3 and 1 alternate,
+        /// starting with 3 on the rightmost data digit.
+        /// </summary>
+        private static int ComputeMod10CheckDigit(string data)
+        {
+            int sum = 0;
+            bool weightThree = true;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                int digit = data[i] - '0';
+                sum += weightThree ? digit * 3 : digit;
+                weightThree = !weightThree;
+            }
+            return (10 - sum % 10) % 10;
         }
 
 
